The location detail window handles hidden tabs poorly. If the tab being read is hidden, the window jumps to the first visible tab, however far away, and stays there even when the original tab reappears moments later, so people lose their place. A tab that is already hidden when the window opens is not dealt with until some tab's visibility next changes. The window should move to the closest visible tab, go back when the tab that was left reappears unless another tab has been chosen meanwhile, and apply the same rule on opening.

Window_Loaded only calls WatchTabVisibilityChanges, and everything that corrects the selection sits in OnTabVisibilityChanged, which runs from TabItem_VisibilityChanged. That method has two ways to act: with no selected item it calls SelectFirstVisibleTab, and with a selected TabItem that is not Visible it calls the same thing. SelectFirstVisibleTab walks the items from the start and takes the first visible one, or sets the index to -1. The result is never a hidden tab after a change, but nothing keeps track of which tab was left.

Take four visible tabs at indexes 0 to 3 with index 2 selected. When index 2 is hidden, the present loop stops at index 0, two places away, although 1 and 3 are right beside it. When index 2 becomes visible again, OnTabVisibilityChanged sees that index 0 is selected and visible and returns. A short change of state in the view model is therefore enough to send someone back to the start for good.

The opening case is a separate hole with the same root. If index 0 is selected and already collapsed by the time Loaded fires, no visibility change follows, so no correction happens. The window keeps a hidden tab selected, which is exactly what the header comment says it prevents. Running the same check once, right after the watching starts, closes that hole without a second rule for opening.

For the return I need to know which tab was left against the user's will, so I keep it in a field, _displacedTab. It is set with ??= when the selected tab is found hidden, which matters when hiding cascades. If index 2 is hidden, the selection goes to 1; if 1 is then hidden too, the tab to go back to is still 2, because 1 was never chosen. Overwriting the field there would bring the user back to a stopgap.

The replacement is measured from that same tab. For index 2 the distances are 2 for index 0, 1 for index 1 and 1 for index 3, and the strict less-than keeps the earlier one on a tie, so 1 wins. If 1 is hidden next, 3 wins. With nothing remembered and nothing selected, the origin is 0 and the smallest distance belongs to the first visible tab, so that case gives what it gives today. With nothing visible the result is null, and assigning null to SelectedItem leaves no selection, as the index of -1 does now.

When _displacedTab is visible again, OnTabVisibilityChanged goes back to it before looking at anything else. This check has to come first: the stopgap tab is normally visible, so the existing early return would otherwise end the method. In the example, index 2 reappearing gives index 2 under the new lines, where the present ones stay on 0. It also works through an empty state: if every tab is hidden and index 3 appears first, 3 is selected, and 2 takes over once it shows.

Going back must not override a real choice. If someone clicks index 0 while 2 is hidden, the return of 2 should leave them on 0. I considered remembering the stopgap and comparing it with the current selection, which needs no extra event. That fails when the user clicks elsewhere and then deliberately returns to the stopgap, since it looks untouched. Listening to SelectionChanged on the tab control is more exact: any selection the window did not make itself clears the remembered tab.

Two details make that handler safe. SelectionChanged is a bubbling event, so a combo box or list inside a tab's content also reaches the tab control; without comparing OriginalSource, picking a value in a form would forget the displaced tab. And the window's own moves raise the event too, so they go through one helper that sets a flag for the duration of the assignment. The finally block makes sure a throwing selection change does not leave the flag on, which would silently disable the forgetting.

There is one cost I accept. Staying on the stopgap raises no event, and neither does clicking its already selected header, so someone reading there is moved back when the original tab reappears. On opening, the tab remembered is the initially selected one, so a first tab that shows up late gets the selection unless the user has picked something by then. Both follow from the rule in the request and are predictable.

Window_Closed already takes off the visibility handlers, so the new subscription is released there too. The constructor keeps its signature, so LocationIndexVM, which opens the window both with no argument and with an id, and the transient registration of the window are unaffected. The header comment needs rewording, because it promises the first visible tab and mentions only later changes.

A test on an STA thread should use four tabs and pin down the sequence: select 2, hide it and expect 1, hide 1 and expect 3, show 2 and expect 2. A second case selects 0 after the first hide and expects it to stay when 2 returns. A third opens with index 0 collapsed and expects 1 straight after loading. A fourth changes a combo box inside the stopgap tab and still expects the return. Hiding everything should leave SelectedIndex at -1.

@@ -1,9 +1,10 @@
 /*
  * Shows location details and keeps the tab control from showing a hidden tab. After the window
- * loads, the Visibility of each TabItem is watched. On any change, if nothing is selected or the
- * selected tab is hidden, the first visible tab is selected, or none if no tab is visible. The
- * handlers are removed when the window closes, and the view model's RequestClose closes the
- * window.
+ * loads, the Visibility of each TabItem is watched. On load and on any change, if nothing is
+ * selected or the selected tab is hidden, the nearest visible tab is selected, or none if no tab
+ * is visible. A tab left this way is selected again when it reappears, unless another tab was
+ * chosen in the meantime. The handlers are removed when the window closes, and the view model's
+ * RequestClose closes the window.
  */
 using Backoffice.UI.ViewModels;
 using Shared.Wpf.Components;
@@ -16,6 +17,10 @@
 public partial class LocationDetailWindow : BackofficeWindow
 {
     private readonly LocationDetailVM _viewModel;
+
+    // The tab that was selected when it got hidden, kept until it reappears or another is chosen.
+    private TabItem? _displacedTab;
+    private bool _isMovingSelection;
 
     public LocationDetailWindow(Guid? id = null)
     {
@@ -32,6 +37,10 @@
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
         WatchTabVisibilityChanges();
+        TabControl.SelectionChanged += TabControl_SelectionChanged;
+
+        // The selected tab may already be hidden when the window opens.
+        OnTabVisibilityChanged();
     }
 
     private void WatchTabVisibilityChanges()
@@ -54,8 +63,19 @@
         OnTabVisibilityChanged();
     }
 
+    private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        // The event bubbles, so selections made in controls inside the tabs also arrive here.
+        if (_isMovingSelection || !ReferenceEquals(e.OriginalSource, TabControl))
+            return;
+
+        _displacedTab = null;
+    }
+
     private void Window_Closed(object? sender, EventArgs e)
     {
+        TabControl.SelectionChanged -= TabControl_SelectionChanged;
+
         // This is the same descriptor used in WatchTabVisibilityChanges, so RemoveValueChanged
         // matches each handler that was added there.
         var dpDescriptor = DependencyPropertyDescriptor.FromProperty(UIElement.VisibilityProperty, typeof(TabItem));
@@ -68,8 +88,15 @@
 
     private void OnTabVisibilityChanged()
     {
+        if (_displacedTab?.Visibility == Visibility.Visible)
+        {
+            MoveSelection(_displacedTab);
+            _displacedTab = null;
+            return;
+        }
+
         if (TabControl.SelectedItem == null)
-            SelectFirstVisibleTab();
+            SelectNearestVisibleTab();
         else
         {
             if (TabControl.SelectedItem is TabItem tab)
@@ -77,25 +104,45 @@
                 if (tab.Visibility == Visibility.Visible)
                     return;
 
-                // Example: if the selected second tab is hidden while the first tab is visible,
-                // the selection moves to the first tab.
-                SelectFirstVisibleTab();
+                // If a replacement tab is hidden too, the tab to return to is still the first one.
+                _displacedTab ??= tab;
+                SelectNearestVisibleTab();
             }
         }
     }
 
-    private void SelectFirstVisibleTab()
+    private void SelectNearestVisibleTab()
     {
-        foreach (var item in TabControl.Items)
+        var origin = _displacedTab == null ? 0 : TabControl.Items.IndexOf(_displacedTab);
+        TabItem? nearest = null;
+        var nearestDistance = int.MaxValue;
+
+        for (var index = 0; index < TabControl.Items.Count; index++)
         {
-            if (item is TabItem tab && tab.Visibility == Visibility.Visible)
+            // At equal distance the earlier tab is kept.
+            var distance = Math.Abs(index - origin);
+            if (distance < nearestDistance
+                && TabControl.Items[index] is TabItem tab && tab.Visibility == Visibility.Visible)
             {
-                TabControl.SelectedItem = tab;
-                return;
+                nearest = tab;
+                nearestDistance = distance;
             }
         }
 
-        // When no tab is visible, an index of -1 leaves the tab control with no selection.
-        TabControl.SelectedIndex = -1;
+        // When no tab is visible, null leaves the tab control with no selection.
+        MoveSelection(nearest);
+    }
+
+    private void MoveSelection(TabItem? tab)
+    {
+        _isMovingSelection = true;
+        try
+        {
+            TabControl.SelectedItem = tab;
+        }
+        finally
+        {
+            _isMovingSelection = false;
+        }
     }
 }
